The projector tab says how long ago the projector was last checked, but that wording is only worked out when the rest of the tab refreshes. Between refreshes it stands still, so a tab left open can go on saying "Last checked just now" long after the check, and stale power information looks fresh. The age should keep counting by itself while the tab is on screen, using the same wording as today, and be correct as soon as the tab is shown again. It must not contact the projector or do ongoing work while the tab is hidden.

The check age is a relative phrase, but it is computed as if it were a fixed fact. RefreshUI takes DateTime.UtcNow minus LastCheckedUtc, formats it and assigns the result to CheckedText. From that moment the string is frozen. The header comment says RefreshUI is hooked to the service's StateChanged event and rendered once on Attach, so without a new event nothing recalculates the phrase.

Take a check that completes and raises StateChanged at once. The age is under 5 seconds, so the text reads "Last checked just now". If no further event arrives, the present lines still say that 45 seconds later, and still 95 seconds later. By the wording documented on FormatAge, the honest phrases are "45 s ago" and "2 min ago". The text is most misleading when polling has gone quiet, which is when someone looks at it to decide whether to trust the power state.

The service probably raises StateChanged on each poll, which would hide the problem when polls are frequent. I don't want the label to depend on that. How often the projector is polled and how often a phrase on screen is recomputed are separate matters, and asking for a forced poll just to move a label would send traffic to the device for nothing. The timestamp is already in Status, so a local timer is enough.

Calling the whole of RefreshUI from that timer would be the shortest route, but it is the wrong one. The header says each refresh rebuilds the dynamic input buttons and the info grid. Doing that every second could replace a button between mouse down and mouse up and lose the click, or drop keyboard focus. So I move the check age into its own method, RenderCheckedAge, which touches only CheckedText. RefreshUI calls it in the same position, and the timer calls it too.

A DispatcherTimer fits because it ticks on the dispatcher of the thread that created it, so setting the text from the tick needs no marshalling. It does need the System.Windows.Threading import. A running DispatcherTimer is also kept alive by its dispatcher, and would keep this control alive with it, so it must not run without an end. I tie it to IsVisible: the method stops the timer first, and starts it again only when there is a service, a check time and a visible tab.

Subscribing to IsVisibleChanged covers both directions with the same method. When the tab is hidden, the handler runs, the timer stops and is not restarted. When it is shown again, the handler recomputes the phrase immediately, so a tab hidden for ten minutes after a check comes back saying "Last checked 10 min ago" if nothing newer has arrived. Loaded and Unloaded would be the other candidates, but they say nothing about a control that is merely collapsed, and visibility is the condition that matters here.

The tick rate should follow the unit being shown. While the phrase counts seconds, one tick a second is right. Once it counts minutes, a 15 second interval is enough, and for tenths of an hour a minute is plenty, since one tenth is six minutes. AgeRefreshInterval makes that choice at 90 seconds and 90 minutes, the same points where the wording changes unit. That duplicates two thresholds, so I note the link in the comments on both methods. At age 45 seconds it returns one second; at 95 seconds it returns 15, so a minute count can lag by about that much, which nobody will notice in rounded minutes.

Three edge cases need to hold. Before Attach, the service is null, so a visibility change returns with the timer stopped and the text untouched. With a service but no check time, the text is "Not checked yet" as now, and no timer runs, because that phrase does not age; the next RefreshUI starts it once a time exists. A timestamp slightly ahead of the local clock gives a negative age, which still reads "just now" and selects the one second interval, so the phrase starts counting when the clock catches up.

One small difference is that RenderCheckedAge reads service.Status itself instead of receiving the local copy RefreshUI holds. The tick needs the current status anyway, and if the service swaps it in between, the label is simply newer. The header comment also needs attention: it claims the display changes only on a later RefreshUI, which stops being true for the age. I reword it so that it speaks of the outcome of the button tasks, and mention the timer.

A test should pin the intervals on both sides of each threshold: one second at 89 seconds, 15 at 90, 15 still at 89 minutes, and one minute at 90. On a dispatcher thread, it is worth checking that the text advances without a StateChanged event while the control is visible, that the input buttons remain the same instances across ticks, and that hiding the control stops the text from changing until it is shown again.

@@ -2,13 +2,15 @@
  * Mirrors a ProjectorControlService in a WPF tab. Attach stores the service, hooks RefreshUI to
  * its StateChanged event and renders once. Each refresh rebuilds the power text and indicator,
  * target, check age, error line, button states, dynamic input buttons, info grid and automation
- * summary from the service's current Status. Buttons go through RunAction to ExecuteActionAsync,
- * and Refresh asks for a forced poll; neither task is awaited, so the display changes only on a
- * later RefreshUI. Before Attach, RefreshUI and the click handlers do nothing.
+ * summary from the service's current Status. Between refreshes a timer keeps the check age
+ * current while the tab is visible. Buttons go through RunAction to ExecuteActionAsync, and
+ * Refresh asks for a forced poll; neither task is awaited, so their outcome shows only on a
+ * later RefreshUI. Before Attach, RefreshUI, the timer and the click handlers do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WelmeTor.Services;
 using WelmeTor.Services.Projector;
 
@@ -52,9 +54,18 @@
     /// </summary>
     private ProjectorControlService? _service;
 
+    /// <summary>
+    /// Recomputes the check age between state changes. Runs only while the tab is visible and
+    /// a check time is known.
+    /// </summary>
+    private readonly DispatcherTimer _ageTimer = new();
+
     public ProjectorTab()
     {
         InitializeComponent();
+        _ageTimer.Tick += (_, _) => RenderCheckedAge();
+        // Showing the tab updates the age at once and starts the timer; hiding it stops the timer.
+        IsVisibleChanged += (_, _) => RenderCheckedAge();
     }
 
     public void Attach(ProjectorControlService service)
@@ -102,10 +113,7 @@
         TargetText.Text = status.Host.Length > 0
             ? $"{status.Host}:{status.Port} ({status.Protocol})"
             : "No projector configured";
-        // The property pattern binds LastCheckedUtc only when it has a value.
-        CheckedText.Text = status.LastCheckedUtc is { } when
-            ? $"Last checked {FormatAge(DateTime.UtcNow - when)}"
-            : "Not checked yet";
+        RenderCheckedAge();
         ErrorText.Text = status.LastError ?? "";
         ErrorText.Visibility = status.LastError is null ? Visibility.Collapsed : Visibility.Visible;
 
@@ -123,6 +131,31 @@
         RenderInputButtons(service, busy);
         RenderInfo(status);
         RenderAutomation(service);
+    }
+
+    /// <summary>
+    /// Updates only the check age text, so a timer tick never rebuilds the buttons or the info
+    /// grid. Schedules the next tick itself when one is needed.
+    /// </summary>
+    private void RenderCheckedAge()
+    {
+        // Stopped first, so every early return below leaves no tick pending.
+        _ageTimer.Stop();
+        if (_service is not { } service) return;
+
+        // The property pattern binds LastCheckedUtc only when it has a value.
+        if (service.Status.LastCheckedUtc is not { } checkedUtc)
+        {
+            CheckedText.Text = "Not checked yet";
+            return;
+        }
+
+        var age = DateTime.UtcNow - checkedUtc;
+        CheckedText.Text = $"Last checked {FormatAge(age)}";
+
+        if (!IsVisible) return;
+        _ageTimer.Interval = AgeRefreshInterval(age);
+        _ageTimer.Start();
     }
 
     private void RenderInputButtons(ProjectorControlService service, bool busy)
@@ -228,6 +261,7 @@
     /// <summary>
     /// Thresholds overlap by unit. 45 s gives "45 s ago", 95 s gives "2 min ago", 126 min gives
     /// "2.1 h ago". A negative age from clock skew falls under 5 s and gives "just now".
+    /// AgeRefreshInterval changes its pace at the same unit thresholds.
     /// </summary>
     private static string FormatAge(TimeSpan age)
     {
@@ -237,6 +271,17 @@
         return $"{age.TotalHours:0.#} h ago";
     }
 
+    /// <summary>
+    /// How long the FormatAge text may stand before it is recomputed: every second while it
+    /// counts seconds, less often once it counts minutes or tenths of an hour.
+    /// </summary>
+    private static TimeSpan AgeRefreshInterval(TimeSpan age)
+    {
+        if (age.TotalSeconds < 90) return TimeSpan.FromSeconds(1);
+        if (age.TotalMinutes < 90) return TimeSpan.FromSeconds(15);
+        return TimeSpan.FromMinutes(1);
+    }
+
     private void Refresh_Click(object sender, RoutedEventArgs e)
     {
         // The task is not awaited, so the handler returns at once.
